AS_BattleMainClass declares starting values and lengths for its battle state, but the public fields among them are also stored with the scene. Whatever the scene holds replaces the declared start on load: a selected slot can begin at 0 instead of -1, or the reward counters can keep an outdated length. The object pools, section and party state, terrain state, rewards and drops, slot lists and snapshot state should always begin a battle exactly as the class declares them. Other code must still reach them as before. They need not remain in the inspector; inspector-assigned references must keep working.

The controller is a component: other code gets it from the main camera with GetComponent. That matters for how its public fields behave. Unity treats a public field of a supported type as scene data, so it shows the field in the inspector, writes it into the scene file, and restores it when the scene loads. The C# initializers run first, while the object is constructed, and the stored values are then written over them. A value declared here is therefore only a default for a component whose scene data does not mention the field.

For a reference such as modifierIconPrefab this is exactly what is wanted, because the prefab is assigned in the inspector. For battle state it is wrong. targetSelected and lastValidEnemySlot are declared as -1 so that they cannot be mistaken for a real slot, yet they are plain public ints. If the scene holds 0 for targetSelected, the battle starts with slot 0 apparently selected, and nothing in the declaration hints that its -1 has been lost.

The arrays have a quieter form of the same fault. battleReward is sized from AS_RewardType.MAX_TYPE, but Unity stores an int array together with its length. Suppose the scene is saved while MAX_TYPE is 8 and the constant later becomes 10. The constructor makes ten counters, loading puts the stored eight back, and an access at index 9 throws IndexOutOfRangeException. Once the field stays out of the scene data, the ten counters made by the constructor are the ones the battle uses, all at 0.

The terrain arrays depend on AS_BattleDefine.MAX_BATTLE_SLOT in the same way. playerTerrainStateObject and enemyTerrainStateObject are GameObject arrays, which Unity always stores, so a stale length can come back there too. For the AS_TerrainStateInstance arrays it depends on whether that type is serializable, which I still have to check. If it is a plain serializable class, Unity does not keep null elements; it fills them with default instances, and the comment that says an entry is null until assigned stops being true.

The same reasoning applies to curBattleSection and snapshot. If AS_QuestSection is a plain serializable class, an unassigned curBattleSection comes back from loading as an empty object and not as null. The snapshot object made by the initializer can likewise be replaced by one built from scene data. Keeping both fields out of serialization makes the declaration the only source: curBattleSection starts null and snapshot starts as the fresh AS_BattleSnapshot, whatever those types are marked with.

The remedy that fits is the NonSerialized attribute on the state fields. The file already has a using for System, so the short name resolves without a new import. The attribute leaves type, name and accessibility alone, so code that reads main.battleReward or assigns main.targetSelected compiles and behaves as it does now. Only the path from scene file to field is closed, and that path is the cause.

I considered HideInInspector first, because it looks similar. It only hides the field: the value is still stored and still written over the initializer, and a wrong value becomes harder to find. Making the fields private would also keep them out of the scene data, but tests and probably other battle classes use several of them directly. Turning them into properties would work for plain reads and writes, yet it breaks any ref or out argument and changes the compiled member, for no gain over the attribute.

Resetting everything at startup is the other obvious route. It would need a method that repeats every starting value and length already declared here, and the two lists could drift apart. It would also depend on running before anything else touches the state. snapshotLoaded and the snapshot itself are especially awkward, since they probably have to be set by a restore step whose order against such a reset I would have to establish. Letting the initializers stand avoids the ordering question entirely.

For scope, I take every public field that has an initializer here, plus the plain counters and flags that sit in the same groups: hitDropTotal beside the pools, curBattleSectionIndex and curBattleSection beside the slot markers, the egg, coin and ticket counts beside battleReward, and the three snapshot flags. Other public flags in the class that merely start at their type default have no marker or length to lose, and I leave them for a separate look.

Some marked fields gain nothing today. Unity does not serialize a HashSet, so memberRaceSet already starts from its initializer. I mark it anyway, because a reader of that group should not have to recall which collection types Unity supports, and because changing it to a List later would silently bring the fault back. The attribute is harmless on a field that would not be stored.

One visible consequence is that these fields leave the inspector. Anyone who watches coinGet or the pools there during play loses that view and has to use a debugger or the debug strings; debug3 and debug4 stay plain public fields. I accept that, because the same inspector row that displays the value is also what allows it to be saved into the scene. The prefab and text mesh references around these groups keep their current form and their assignments.

Existing scene files need no conversion. Unity ignores stored entries for a field it no longer serializes and drops them the next time the scene is saved. The one case that would change on purpose is a scene that relies on a stored value, for instance a pool filled by hand in the inspector. The comment on the pools says that each list starts empty, so that is unlikely, but the battle scene's data still has to be checked for non-empty pools before this goes in.

The comments need care as well. The file header says that the non-default starting values are part of the starting state, which is only reliable once the scene cannot replace them, so it should explain the rule and the reason. That tells whoever declares the next public field with an initializer what is expected. The comments on the pools, the slot markers, the terrain arrays and the rewards can then say what the attribute protects in each group, and the snapshot flags and slot lists deserve a short one of their own.

A test should pin the rule down and not only a few values. Reflection can check that FieldInfo.IsNotSerialized is true for targetSelected, battleReward, the pools, the terrain arrays and snapshot, and false for modifierIconPrefab, so that nobody marks a wired reference by mistake. A stronger check loads a scene whose data holds targetSelected as 0 and a battleReward of the wrong length, then expects -1 and AS_RewardType.MAX_TYPE counters. With the present declarations that load gives 0 and the stored length.

@@ -5,7 +5,11 @@
  * and item arrays from AS_Define.MAX_BATTLE_ITEM_LIST when the object is constructed, so every
  * index into them must stay below those limits. Several fields start at values other than their
  * type default, such as the -1 slot markers and the HP and overkill timers, and those values are
- * part of the starting state.
+ * part of the starting state. Unity stores public fields of supported types with the scene and
+ * writes the stored values over the initializers when the scene loads. Every public field that has
+ * an initializer here is therefore marked NonSerialized, together with the counters and flags that
+ * belong to the same group, so that the declared value or length is the one a battle starts with.
+ * References that are assigned in the inspector must stay serialized and do not carry the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -241,29 +245,41 @@
 
 	public GameObject modifierIconPrefab;
 
+	[NonSerialized]
 	public int hitDropTotal;
 
 	/// <summary>
-	/// Each pool list starts empty when the object is constructed.
-	/// </summary>
+	/// Each pool list starts empty when the object is constructed. The pools are not stored with
+	/// the scene, so loading it cannot put entries into them.
+	/// </summary>
+	[NonSerialized]
 	public List<GameObject> effectPool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> particlePool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> enemyEffectPool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> enemyParticlePool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> bodyEffectPool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> bodyParticlePool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> hitNumPool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> hitTextPool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> dropPool = new List<GameObject>();
 
+	[NonSerialized]
 	public List<GameObject> overkillDropPool = new List<GameObject>();
 
 	private List<GameObject> cutInList = new List<GameObject>();
@@ -451,25 +467,36 @@
 
 	private float buttonElementEffectTime;
 
+	[NonSerialized]
 	public int curBattleSectionIndex;
 
 	/// <summary>
-	/// -1 lies outside every array index, so it cannot be mistaken for a real slot.
-	/// </summary>
+	/// -1 lies outside every array index, so it cannot be mistaken for a real slot. Both markers
+	/// are kept out of the scene data, because a stored 0 would replace the -1 and select slot 0.
+	/// </summary>
+	[NonSerialized]
 	public int targetSelected = -1;
 
+	[NonSerialized]
 	public int lastValidEnemySlot = -1;
 
+	/// <summary>
+	/// Null until a section is assigned. Unity would turn a null field of a serializable class
+	/// into an empty object when the scene loads.
+	/// </summary>
+	[NonSerialized]
 	public AS_QuestSection curBattleSection;
 
 	/// <summary>
 	/// Starts with all six entries false.
 	/// </summary>
+	[NonSerialized]
 	public bool[] memberElementExist = new bool[6];
 
 	/// <summary>
 	/// A HashSet ignores an Add for a value it already holds, so each race appears at most once.
 	/// </summary>
+	[NonSerialized]
 	public HashSet<int> memberRaceSet = new HashSet<int>();
 
 	private bool playerInitOk;
@@ -506,20 +533,27 @@
 	/// </summary>
 	private AS_Modifier[] terrainModifier = new AS_Modifier[AS_BattleDefine.MAX_BATTLE_SLOT];
 
+	[NonSerialized]
 	public List<AS_TerrainStateLauncher> playerTerrainStateLauncherList = new List<AS_TerrainStateLauncher>();
 
 	/// <summary>
 	/// The player and enemy terrain arrays have the same layout: one entry per battle slot, null
-	/// until assigned, beside a launcher list that starts empty.
-	/// </summary>
+	/// until assigned, beside a launcher list that starts empty. None of them is stored with the
+	/// scene, so their length always follows MAX_BATTLE_SLOT and unassigned entries stay null.
+	/// </summary>
+	[NonSerialized]
 	public AS_TerrainStateInstance[] playerTerrainStateInstanceArray = new AS_TerrainStateInstance[AS_BattleDefine.MAX_BATTLE_SLOT];
 
+	[NonSerialized]
 	public GameObject[] playerTerrainStateObject = new GameObject[AS_BattleDefine.MAX_BATTLE_SLOT];
 
+	[NonSerialized]
 	public List<AS_TerrainStateLauncher> enemyTerrainStateLauncherList = new List<AS_TerrainStateLauncher>();
 
+	[NonSerialized]
 	public AS_TerrainStateInstance[] enemyTerrainStateInstanceArray = new AS_TerrainStateInstance[AS_BattleDefine.MAX_BATTLE_SLOT];
 
+	[NonSerialized]
 	public GameObject[] enemyTerrainStateObject = new GameObject[AS_BattleDefine.MAX_BATTLE_SLOT];
 
 	private AS_BattleButtonClass charButtonSelected;
@@ -536,24 +570,34 @@
 
 	/// <summary>
 	/// Holds one counter per reward type, up to AS_RewardType.MAX_TYPE, and every counter starts at
-	/// 0.
-	/// </summary>
+	/// 0. The rewards and drops below are not stored with the scene: a stored array would bring back
+	/// its old length after MAX_TYPE changes, and stored counts would be granted again.
+	/// </summary>
+	[NonSerialized]
 	public int[] battleReward = new int[AS_RewardType.MAX_TYPE];
 
+	[NonSerialized]
 	public int eggGet;
 
+	[NonSerialized]
 	public int coinGet;
 
+	[NonSerialized]
 	public int exTicketGet;
 
+	[NonSerialized]
 	public List<int> typeEggGet = new List<int>();
 
+	[NonSerialized]
 	public List<AS_EggDrop> eggDropList = new List<AS_EggDrop>();
 
+	[NonSerialized]
 	public List<AS_ItemData> itemDropList = new List<AS_ItemData>();
 
+	[NonSerialized]
 	public List<int> overkillSuccessList = new List<int>();
 
+	[NonSerialized]
 	public List<int> deadDropSuccessList = new List<int>();
 
 	private AudioClip bgmClip;
@@ -604,10 +648,16 @@
 
 	private bool UseItemRevive;
 
+	/// <summary>
+	/// The three slot lists start empty and are not stored with the scene.
+	/// </summary>
+	[NonSerialized]
 	public List<int> canGetSPSlotList = new List<int>();
 
+	[NonSerialized]
 	public List<int> canGetHPSlotList = new List<int>();
 
+	[NonSerialized]
 	public List<int> allCharSlotList = new List<int>();
 
 	private AS_AssetsBundleBattleCharLoaderClass bundleLoader;
@@ -620,15 +670,23 @@
 
 	public string debug4;
 
+	/// <summary>
+	/// The snapshot flags start false whatever the scene data holds.
+	/// </summary>
+	[NonSerialized]
 	public bool snapshotLoaded;
 
+	[NonSerialized]
 	public bool snapshotWait;
 
+	[NonSerialized]
 	public bool snapshotSkipSectionInit;
 
 	/// <summary>
 	/// A single snapshot object is created with the controller, so snapshot is not null at start.
-	/// </summary>
+	/// Loading the scene does not replace it.
+	/// </summary>
+	[NonSerialized]
 	public AS_BattleSnapshot snapshot = new AS_BattleSnapshot();
 
 	public tk2dTextMesh textTurn;
